A lit texture shader block keeps an outdated data size after its texture information is set, or after it is loaded from JSON. The recorded size must match the block's contents after either operation, as it does after a name change. Loading JSON must also not alter a texture array shared with other blocks, and a rejected texture array must leave the block unchanged.

SetTextureInformation stores the array it receives and rebuilds ShaderChannels from the non-null slots, but it never touches m_iDataSize. ParseJson has the same gap: it replaces the channel mask and the texture entries, then returns without recalculating the size. The other setters in this class refresh m_iDataSize through GetSize, so these two paths are the odd ones out. The field is probably what ends up as the declared block length, in which case a stale value gives a file whose declared length disagrees with the bytes that follow. How the base class uses it still has to be checked.

Take a block with no enabled channels, and pass SetTextureInformation eight slots with entries at 0 and 2. Under the present lines ShaderChannels becomes 5, while m_iDataSize still describes a block without textures. Under the new lines ShaderChannels is also 5, and m_iDataSize is recalculated once both properties are in place. Likewise, JSON with "Shader Channels" equal to 1 fills slot 0 today and leaves the size alone, whereas the new code ends with the same recalculation. That call belongs after the loop, because GetSize probably needs the entry of every enabled channel to exist. It also has to run when the mask is 0, since the names may have changed or textures may have been dropped.

Recalculating is not quite enough in ParseJson. The loop writes new entries into the current TextureInformation array, and SetTextureInformation keeps the caller's array by reference. If two blocks were given the same array, loading JSON into one would swap entries underneath the other and make the other's size wrong. I therefore give the block a fresh array of eight slots before reading. A visible consequence is that slots of disabled channels become null instead of keeping old entries, which fits a load that replaces the contents. Copying the array in SetTextureInformation would also prevent the sharing, but it would change what callers see when they replace a slot later, so I keep the reference there.

SetTextureInformation also changes the block before it has examined all eight slots. With a one-element array holding an entry, ShaderChannels is already 1 and TextureInformation already replaced when index 1 throws IndexOutOfRangeException, so a size refresh at the end would never run. Building the mask in a local and assigning everything after the loop keeps the same exception but leaves the block as it was. I do not accept shorter arrays, because code such as the blend function change in U3DBlockChanges indexes TextureInformation directly.

Tests should compare m_iDataSize, through whatever the base class exposes, with GetSize after each operation, including JSON with a zero mask. They should also load JSON into one of two blocks sharing an array and check that the other keeps its entries, and confirm that a short array throws without altering ShaderChannels or TextureInformation.

@@ -200,6 +200,11 @@
             ShaderChannels = (uint)obj["Shader Channels"];
             AlphaTextureChannels = (uint)obj["Alpha Texture Channels"];
 
+            // Always start with empty slots.  The current array may have been handed in through
+            // SetTextureInformation and be shared with other blocks, whose data size would no
+            // longer match if the entries were replaced in place.
+            TextureInformation = new U3DTextureInformation[8];
+
             if (ShaderChannels > 0)
             {
                 var textureInformationArray = (JArray)(obj["Texture Information"]);
@@ -215,6 +220,9 @@
                     }
                 }
             }
+
+            // The names and the enabled channels may have changed, so the size has to follow.
+            m_iDataSize = GetSize();
         }
         #endregion
 
@@ -251,19 +259,25 @@
         }
 
         /// <summary>Sets the texture information.</summary>
-        /// <param name="pTextureInformation">The texture information.</param>
+        /// <remarks>This method also updates the enabled shader channels and the internal data size.</remarks>
+        /// <param name="pTextureInformation">The texture information, one slot for each of the 8 channels.
+        /// Channels whose slot is null are disabled.</param>
         public void SetTextureInformation(U3DTextureInformation[] pTextureInformation)
         {
-            this.ShaderChannels = 0;
+            UInt32 shaderChannels = 0;
 
             for (int i = 0; i < 8; i++)
             {
-                this.TextureInformation = pTextureInformation;
                 if (pTextureInformation[i] != null)
                 {
-                    this.ShaderChannels |= (uint)(1 << i);
-                }
-            }
+                    shaderChannels |= (uint)(1 << i);
+                }
+            }
+
+            // Assign only after all slots were read, so that a failure leaves the block unchanged.
+            this.TextureInformation = pTextureInformation;
+            this.ShaderChannels = shaderChannels;
+            m_iDataSize = GetSize();
         }
     }
 }
